The store button on the top menu pulses whenever the player runs low on race permits, coins or dollars. What counts as "low" (3, 100 and 2), how fast it pulses and how dark it gets are all fixed numbers inside the per-frame update. There is no way to switch the pulse off. Designers should be able to tune or disable this nudge per scene without touching code, for example to stop it reacting to one currency. With nothing set, the button should look and behave exactly as it does now.

Every frame, Update builds a colour and assigns it to m_StigStoreButton.upColour. If PlayerProgress reports fewer than 3 race permits, fewer than 100 coins or fewer than 2 dollars, the colour becomes a grey pulse. Otherwise it is plain white. The pulse takes Time.time*60, masks it to 0..31, folds it into a 0..15..0 triangle and maps it to 0.5 + v/64. Brightness therefore swings between 0.5 and about 0.734, and one cycle takes 32/60 seconds. The three thresholds, the 60 and the 0.5 floor are literals in the method, so the only way to change the nudge is to edit the code.

The page already follows a clear pattern for things a scene decides. Public fields carry the popups, destination pages and renderers, and the scene setup assigns them before Start. Turning the pulse settings into public fields follows that pattern, and a scene or the inspector can override them. I add a bool to switch the pulse on or off, one int threshold per currency, a float rate in pulse steps per second, and a float minimum brightness. Their initialisers are true, 3, 100, 2, 60 and 0.5. A page that never touches them behaves exactly as it does today. The scene code that builds this page only assigns renderers, pages and popups, so it keeps compiling and gets the same pulse.

I considered reading these values through Dravevia.ConfigHandler.GetInt, as UpdatePage does for the store and sale flags. That would tie the tuning to config keys that a server or saved config may rest on. It would also force a decision about what a missing key returns, and a zero there would silently change the thresholds. Plain fields with defaults avoid both problems and keep the values local to the page. A config-driven override can still be layered on later.

The condition in Update becomes the bool followed by the three comparisons against the new fields, in the same order as today. Because of short-circuiting, the PlayerProgress calls are skipped entirely when the pulse is off. The colour is still built as white and assigned every frame. So switching the pulse off at runtime, or a currency recovering, returns the button to white on the next frame. The closing comment about the per-frame assignment needs a few words about switching the pulse off. The pulse maths changes in two spots only: Time.time is multiplied by m_StorePulseRate instead of 60, and the final offset is m_StorePulseMinBrightness instead of 0.5f. The masking and folding stay as they are. With the defaults, the computed value is identical for every Time.time.

Here is an example with today's lines. A player has 5 permits, 150 coins and 1 dollar. Only dollars are under their limit, since 1 < 2, so the button pulses. At t=0.25s the step is 15 and the brightness is about 0.734. With the new lines and defaults the result is the same. If the scene sets m_LowStigDollars to 0, then 1 < 0 is false, no other currency is low, and the button stays white. Now set m_StorePulseRate to 30 instead. At t=0.25s, Time.time*30 is 7.5, which truncates to 7, so the brightness is 0.5 + 7/64, about 0.609, and a full cycle lasts 32/30, about 1.07s. With m_StorePulseMinBrightness at 0.3, the same t=0.25s at the default rate gives 0.3 + 15/64, about 0.534.

There are some edge cases. A threshold of 0 means that currency never triggers the pulse, provided the counts are never negative, which is probably true of PlayerProgress. A rate of 0 makes the step constant at 0, so a low currency holds the button at the minimum brightness instead of pulsing. I document that as intended, because it gives a steady highlight for free. A negative rate still works: the bitwise mask on a negative int still lands in 0..31, and the pulse simply runs backwards. A minimum brightness above about 0.77 lets the channels exceed 1. That is harmless for a Color, but it looks washed out, and the field comment should state the 0.5 to 0.734 range of the default.

The comparison types deserve a moment. The old lines compared the PlayerProgress getters against int literals, so comparing them against int fields compiles the same way. That holds whether the getters return int, float or uint, because C# promotes mixed comparisons.

Comments have to follow the behaviour. The file header says Update pulses the store button whenever a currency runs low. It now needs to mention the thresholds and the off switch. The class summary says the public fields must be set before Start. That is no longer true of every public field, so I narrow it to the object fields and note that the pulse settings have working defaults. The pulse-trace comment in Update names Time.time*60 and 32/60. I reword it in terms of the rate and floor fields and keep the worked numbers as the default case. The comment above the condition lists the literal thresholds, so it now names the fields and their defaults.

A test should pin several things. With default fields, the button's upColour should match the old formula at a couple of fixed times, such as 0.734 at 0.25s and 0.609 at 0.4s while a currency is low. With m_PulseStoreWhenLow false and all currencies low, upColour should be white. A zero threshold for the only low currency should leave the button white. A zero rate should give exactly the minimum brightness at any time.

Nothing else in the page depends on these numbers. Enable, Disable, UpdatePage and the popup coroutines never touch the store button's colour. The QuickPlay component keeps a reference to this page, but nothing suggests it reads the pulse. So the change stays within Update, the new fields and the comments that describe them.

@@ -5,7 +5,8 @@
  * badges, button locks and shortcut layout from player progress and config, then may start one
  * delayed popup coroutine, which Disable cancels. While any popup box is open the whole page is
  * disabled through Listen, and Update pulses the store button's colour whenever one of the
- * player's currencies runs low.
+ * player's currencies runs below its threshold, unless the pulse is switched off. The thresholds,
+ * pulse rate and minimum brightness are public settings with defaults.
  */
 #define ASSERT
 #define ENABLED
@@ -15,8 +16,9 @@
 using System.Collections;
 
 /// <summary>
-/// Menu page subclass. The public fields must be set before Start runs, because CreatePage and the
-/// popup wiring dereference them without null checks.
+/// Menu page subclass. The public page, popup and renderer fields must be set before Start runs,
+/// because CreatePage and the popup wiring dereference them without null checks. The store pulse
+/// settings have working defaults and only need setting to change the behaviour.
 /// </summary>
 public class NewTopMenuPage : NewMenuPage
 {
@@ -46,6 +48,26 @@
     public NuiControlRenderer       m_SolidRenderer;
     public NuiControlRenderer       m_GothicFontRenderer;
     public NuiControlRenderer       m_StencilFontRenderer;
+
+    /// <summary>
+    /// Low-currency pulse on the store button. Update pulses the button while any currency is
+    /// under its threshold; clearing m_PulseStoreWhenLow keeps the button plain white. A threshold
+    /// of 0 stops that currency from ever triggering the pulse.
+    /// </summary>
+    public bool                     m_PulseStoreWhenLow         = true;
+    public int                      m_LowRacePermits            = 3;
+    public int                      m_LowStigCoins              = 100;
+    public int                      m_LowStigDollars            = 2;
+    /// <summary>
+    /// Pulse steps per second. Each cycle is 32 steps, so the default of 60 gives about 0.53s per
+    /// cycle. A rate of 0 holds the button at the minimum brightness while a currency is low.
+    /// </summary>
+    public float                    m_StorePulseRate            = 60f;
+    /// <summary>
+    /// Darkest grey of the pulse. The pulse adds up to 15/64 on top, so the default of 0.5 swings
+    /// between 0.5 and about 0.734.
+    /// </summary>
+    public float                    m_StorePulseMinBrightness   = 0.5f;
 
     /// <summary>
     /// Container hierarchy: root (under m_Root), then foreground, then the buttons and shortcuts
@@ -778,16 +800,19 @@
     {
         Color c = Color.white;
 
-        // The store button pulses when any currency is low: race permits under 3, coins under 100
-        // or dollars under 2. Otherwise it stays plain white.
-        if (PlayerProgress.GetRacePermits() < 3 || PlayerProgress.GetStigCoins() < 100 ||PlayerProgress.GetStigDollars() < 2)
+        // When m_PulseStoreWhenLow is set, the store button pulses while any currency is low:
+        // race permits under m_LowRacePermits, coins under m_LowStigCoins or dollars under
+        // m_LowStigDollars (3, 100 and 2 by default). Otherwise it stays plain white.
+        if (m_PulseStoreWhenLow &&
+            (PlayerProgress.GetRacePermits() < m_LowRacePermits || PlayerProgress.GetStigCoins() < m_LowStigCoins || PlayerProgress.GetStigDollars() < m_LowStigDollars))
         {
             c.a = 1;
 
-            // Pulse trace: Time.time*60 is masked to 0..31 and folded into a 0..15..0 triangle,
-            // then mapped to 0.5 + v/64. At t=0.25s that gives 15, so brightness ≈ 0.734. At
-            // t=0.4s it gives 24, folded to 7, so ≈ 0.609. One full cycle lasts 32/60 ≈ 0.53s.
-            float val = Time.time*60;
+            // Pulse trace: Time.time*m_StorePulseRate is masked to 0..31 and folded into a
+            // 0..15..0 triangle, then mapped to m_StorePulseMinBrightness + v/64. With the defaults
+            // (rate 60, minimum 0.5), t=0.25s gives 15, so brightness ≈ 0.734, and t=0.4s gives
+            // 24, folded to 7, so ≈ 0.609. One full cycle lasts 32/m_StorePulseRate seconds.
+            float val = Time.time*m_StorePulseRate;
             int valInt = (int)val;
 
             valInt = valInt & 31;
@@ -801,13 +826,13 @@
             
             val /= 2;
 
-            val += 0.5f;
+            val += m_StorePulseMinBrightness;
 
             c.r = c.g = c.b = val;
         }
         
         // The colour is assigned every frame, so the button returns to white as soon as the
-        // currencies recover.
+        // currencies recover or the pulse is switched off.
         m_StigStoreButton.upColour = c;
     }
 
